The enemy keeps two values that each hold for a while and then fall back to a resting value: the slow multiplier, which returns to 1, and the shown last hit, which returns to 0. Each needs its own pair of fields, its own countdown in Update and its own resets, written out twice in almost the same shape. Any change to how these timers behave has to be made twice and kept in step by hand. The countdown-and-fallback logic should exist once and be shared by both values. Speed, slow stacking and damage display must behave exactly as today.

Today the enemy tracks two timed values with four loose fields. `_slowMul` and `_slowLeft` hold the slow multiplier and its remaining time. `_lastDamage` and `_lastDamageLeft` hold the last hit shown on the world bar and how long it stays. Update runs two blocks with the same shape. If the remaining time is above zero, it subtracts `Time.deltaTime`, clamps the result at zero, and when the timer reaches zero it puts the value back at its resting value. That resting value is 1 for the slow and 0 for the damage display. Only the field names and the resting value differ.

The same pairing shows up outside Update. OnDisable clears the slow by writing `_slowMul = 1f` and `_slowLeft = 0f` by hand, which repeats the resting value a third time. TakeDamage sets the damage value and restarts its timer as two separate assignments. ApplySlow combines the current and incoming slow into the two fields one at a time. Each place has to know both that the value and its timer belong together and which resting value applies. Nothing in the code ties the two halves of a pair together. If someone later changes how the countdown treats a timer that lands exactly on zero, or adds a third timed effect, the pattern gets copied again.

My plan is a small private struct nested in Enemy. It holds a resting value, a current value and the time left. It offers `Value` and `Left` for reading, `Hold(value, durationSec)` to set both at once, `Tick(dt)` for the countdown, and `Reset()` to return to rest with no time left. The countdown in `Tick` is the current Update block copied over exactly. It returns early when time left is not above zero, subtracts with `Mathf.Max(0f, …)`, and puts back the resting value only when the timer reaches zero. Both pairs of fields then become one field each: `_slow` built with a resting value of 1 and `_lastDamage` built with a resting value of 0. Both start at their resting value with zero time left, the same as the old field initialisers (`_slowMul = 1f`, and `_lastDamage` and both timers at zero).

I choose a struct over a class so the enemy allocates nothing extra and the fields stay plain data inside the component. I do not mark the fields readonly, because `Hold` and `Tick` have to change them in place. A readonly struct field would make those calls work on a copy and quietly drop every update. The struct is private and not marked serializable, so Unity ignores it. The serialized fields `minSlowMul`, `moveMul` and `lastDamageHoldSec` stay exactly as they are. Inspector data and prefabs are unaffected.

I also considered a shared helper method that takes the value and timer by `ref` and is called twice from Update. That would remove only the Update duplication. OnDisable, TakeDamage and ApplySlow would still set the pairs by hand. It would also need the resting value passed at every call site, which is the detail that is easiest to get wrong. Keeping the resting value inside the struct means `Reset()` and the countdown never need to be told it again.

The two values are set differently, and the struct leaves that policy to the caller. The damage display replaces the value and restarts the timer, so TakeDamage calls `_lastDamage.Hold(amount, lastDamageHoldSec)`. The slow keeps the strongest multiplier and the longest remaining time, so ApplySlow calls `_slow.Hold(Mathf.Min(_slow.Value, mul), Mathf.Max(_slow.Left, durationSec))`. That is the same min and max the method applies today, just passed in one call. ApplySlow still rejects durations that are not positive and still clamps `mul` to `minSlowMul..1` before this point.

Here is the example from the existing comment. A 0.5 slow for 3 seconds, then a 0.8 slow for 5 seconds, leaves `Min(0.5, 0.8) = 0.5` for `Max(remaining, 5) = 5` seconds. That holds under both the old fields and the struct, and the comment stays accurate. The MoveSpeed example of base 2, MoveMul 0.5 and slow 0.4 gives 2 × 0.5 × 0.4 = 0.4 both before and after. Only the source of the last factor changes, from `_slowMul` to `_slow.Value`.

One edge case I have to preserve is `lastDamageHoldSec` set to zero or below in the inspector. Today TakeDamage writes that value straight into `_lastDamageLeft`. Update's `> 0f` check never passes, so the hit stays on the bar until the next hit. `Hold` stores the duration unclamped and `Tick` uses the same check, so that behaviour is unchanged. It may be odd, but this is a refactor, and changing it would be a visible difference for designers.

The `Left` getter returns the raw remaining time, including a negative value in that same edge case. That matters only for the slow. ApplySlow always passes a positive `durationSec` into `Max`, so the new slow duration is never below zero. The old code behaved the same way through `_slowLeft`.

OnDisable shrinks to `MoveMul = 1f` and `_slow.Reset()`. Reset puts the slow back to 1 and zeroes its timer, the same result as the two assignments it replaces. The comment about a re-enabled object starting at full speed stays true. I deliberately leave the damage display alone in OnDisable, because the current code does not clear it there. The public surface does not change. `LastDamage` and `MoveSpeed` keep their names and types. The movement component multiplies `_enemy.MoveSpeed` by its step speed, and the world bars read `LastDamage`, and both go on getting identical numbers.

Update keeps its two Russian comments and becomes two `Tick(Time.deltaTime)` calls in the same order, damage first and slow second. The order does not matter in practice, because the two values never read each other, but keeping it avoids any question. I place the struct at the bottom of the class, after Update. That keeps the field declarations near the top readable and puts the countdown logic in one place.

I also check frame-level timing. Under the old code, a slow applied with 0.1 seconds left ends on the frame where `deltaTime` reaches it: `_slowLeft` becomes 0 and `_slowMul` becomes 1 in that same frame. `Tick` performs exactly the same subtraction and comparison, so the slow ends on the same frame.

For tests I would pin down a few cases. A slow of 0.5 for 3 seconds followed by 0.8 for 5 seconds should report a MoveSpeed of base times MoveMul times 0.5 until 5 seconds of ticks have passed, then base times MoveMul. A second hit should replace the shown damage and restart the hold, not add to the first hit. Disabling the enemy should restore a multiplier of 1 even with a slow active. With `lastDamageHoldSec` at 0, the shown damage should stay put through any number of Update calls. These checks cover both setting policies, the reset and the edge case I am deliberately keeping.

@@ -38,14 +38,16 @@
         /// </summary>
         private bool _consumed;
 
-        private float _slowMul = 1f;
-        private float _slowLeft;
+        /// <summary>
+        /// Slow multiplier, resting at 1 (no slow) once its timer runs out.
+        /// </summary>
+        private TimedValue _slow = new TimedValue(1f);
 
         /// <summary>
         /// Product of base speed, zone multiplier and slow: base 2, MoveMul 0.5 and slow 0.4 give
         /// 0.4.
         /// </summary>
-        public float MoveSpeed => _moveSpeed * MoveMul * _slowMul;
+        public float MoveSpeed => _moveSpeed * MoveMul * _slow.Value;
 
         [Header("External move mul (slow zones)")]
         [SerializeField, Range(0.1f, 1f)] private float moveMul = 1f;
@@ -61,10 +63,9 @@
             mul = Mathf.Clamp(mul, minSlowMul, 1f);
 
             // сильнейшее замедление выигрывает; duration продлеваем максимально
-            _slowMul = Mathf.Min(_slowMul, mul);
             // A 0.5 slow for 3 s followed by a 0.8 slow for 5 s leaves 0.5 applied for 5 s from
             // the second call; the multiplier only recovers when the timer runs out.
-            _slowLeft = Mathf.Max(_slowLeft, durationSec);
+            _slow.Hold(Mathf.Min(_slow.Value, mul), Mathf.Max(_slow.Left, durationSec));
         }
 
         [Header("World HP Bar")]
@@ -72,10 +73,12 @@
         [SerializeField] private Vector3 barAnchorLocal = new Vector3(0f, 0.55f, 0f);
 
         [SerializeField] private float lastDamageHoldSec = 2f;
-        private float _lastDamage;
-        private float _lastDamageLeft;
-
-        public float LastDamage => _lastDamage;
+        /// <summary>
+        /// Last hit shown on the bar, resting at 0 once its hold runs out.
+        /// </summary>
+        private TimedValue _lastDamage = new TimedValue(0f);
+
+        public float LastDamage => _lastDamage.Value;
 
         public EnemyDefSO Def => def;
 
@@ -104,8 +107,7 @@
             // Сбрасываем замедления.
             MoveMul = 1f;
             // Cleared so a re-enabled object starts at full speed.
-            _slowMul = 1f;
-            _slowLeft = 0f;
+            _slow.Reset();
             WorldBarsController.TryUnregister(this);
         }
 
@@ -145,8 +147,7 @@
 
             // Only the latest hit is kept for display, not a running total; each hit restarts the
             // hold timer.
-            _lastDamage = amount;
-            _lastDamageLeft = lastDamageHoldSec;
+            _lastDamage.Hold(amount, lastDamageHoldSec);
 
             if (_hp <= 0f)
             {
@@ -195,17 +196,49 @@
         private void Update()
         {
             // спадание отображаемого последнего урона
-            if (_lastDamageLeft > 0f)
-            {
-                _lastDamageLeft = Mathf.Max(0f, _lastDamageLeft - Time.deltaTime);
-                if (_lastDamageLeft <= 0f) _lastDamage = 0f;
-            }
+            _lastDamage.Tick(Time.deltaTime);
 
             // спадание замедления
-            if (_slowLeft > 0f)
-            {
-                _slowLeft = Mathf.Max(0f, _slowLeft - Time.deltaTime);
-                if (_slowLeft <= 0f) _slowMul = 1f;
+            _slow.Tick(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// A value that holds for a time and then falls back to its resting value. The duration
+        /// is stored as given, so a hold of zero or less never counts down and keeps the value.
+        /// </summary>
+        private struct TimedValue
+        {
+            private readonly float _rest;
+            private float _value;
+            private float _left;
+
+            public TimedValue(float rest)
+            {
+                _rest = rest;
+                _value = rest;
+                _left = 0f;
+            }
+
+            public float Value => _value;
+            public float Left => _left;
+
+            public void Hold(float value, float durationSec)
+            {
+                _value = value;
+                _left = durationSec;
+            }
+
+            public void Tick(float dt)
+            {
+                if (_left <= 0f) return;
+                _left = Mathf.Max(0f, _left - dt);
+                if (_left <= 0f) _value = _rest;
+            }
+
+            public void Reset()
+            {
+                _value = _rest;
+                _left = 0f;
             }
         }
     }
